The payroll options hold the SSP qualifying week as seven separate day indicators plus a separately stored number of qualifying days. Nothing here answers whether a given day qualifies, or which dates in a sickness period do, so each consumer has to map days to indicators itself. The count can also drift from the indicators unnoticed.

Let callers ask by day of the week, get the qualifying dates in an inclusive date range, check that the stored count agrees with the indicators, and set the whole week with its count in one step. Invalid days should be rejected. Existing properties, column mappings and stored values must behave as they do now.

The qualifying week is stored as one Boolean per weekday, from SspQualifyingDayIndicatorSun to SspQualifyingDayIndicatorSat, and next to them sits SspQualifyingDays, a Decimal mapped to wp_qdays. All of these are plain auto-properties. They carry the table faithfully, but they leave the obvious question, whether a particular date is a qualifying day, entirely to whoever reads the record.

The cause is the shape of the columns. A date in .NET yields a DayOfWeek, while the record offers seven differently named properties, so something has to translate between the two. Without a shared translation, each consumer writes its own seven-way branch, and a slip such as swapping Tue and Thu compiles cleanly and gives a wrong answer only for some working patterns.

The second weakness is the stored count. SspQualifyingDays accepts 0 to 9 by its Range attribute, and nothing ties it to the indicators. A record with Monday to Friday set and a count of 4 is accepted by that attribute just as readily as one with a count of 5. I infer from the display name that the count is meant to be the number of qualifying days in the week; that is probably right, and worth confirming with someone who knows the payroll screens before anything is built on the comparison.

I want the translation to live once, on the entity that owns the indicators. IsSspQualifyingDay takes a DayOfWeek and returns the matching indicator through a plain switch. Everything else builds on it, so there is only one reading path to get right. The language's own DayOfWeek is the natural key because it is exactly what DateTime.DayOfWeek returns.

I considered replacing the seven properties with a single flags value and deriving the columns from it. That would alter how the mapped properties hold their data, for no gain to callers, and it would put object mapping at risk. Leaving the auto-properties alone and adding methods beside them is safer. Methods also avoid a trap that new properties would bring: a public property on a mapped class may be taken for a column unless it is marked NotMapped, whereas a method is never a candidate.

For a sickness period, callers probably need the dates themselves as well as how many there are. GetSspQualifyingDates therefore returns a list, whose Count gives the number directly, and I see no need for a separate counting method over a range. Both ends are included, since a sickness period is normally given by its first and last day. Time parts are dropped, so a first date of 14:30 and a last date of 09:00 on the following day still cover two calendar days.

Take a record with Monday to Friday set and a period from Friday 5 January 2024 to Tuesday 9 January 2024. Today the record offers only the five true flags and two false ones, and the caller must walk the dates and pick a property for each. With the new method the difference is four days, the loop looks at offsets 0 to 4, the Saturday and Sunday are passed over, and the result is 5, 8 and 9 January, a Count of 3.

The loop counts offsets rather than advancing a date until it passes the end. Advancing would step beyond the final date, which fails when that date is DateTime.MaxValue; an offset loop never computes a date outside the range. It also settles reversed input neatly: if the last date comes before the first, the day difference is negative, the loop body never runs and the list is empty. I prefer that to an exception, because an empty period really does contain no qualifying dates.

CountSspQualifyingDaysInWeek counts the set indicators, and SspQualifyingDaysMatchIndicators compares that with the stored Decimal. For Monday to Friday with a stored 4, the count is 5 and the check returns false; with a stored 5 it returns true. I deliberately keep this as a question a caller asks and not as a validation rule. Saved records may already disagree, and refusing to save them would change behaviour nobody has asked to change.

Writing needs the same care, since setting flags one at a time and then the count is how the two come to differ. SetSspQualifyingWeek takes the days of the week, sets each of the seven indicators according to whether its day is present, and then stores the resulting count. Days that are left out are cleared, because the argument describes the whole week and is not a list of additions. Passing Monday, Wednesday and Friday to a record that had all seven set leaves three true indicators and a SspQualifyingDays of 3.

Repeated days do no harm: Monday given twice still sets one indicator, and the count comes from the indicators and not from the length of the array, so it is 1. An empty call clears the week and stores 0, which stays inside the existing Range. A null array raises ArgumentNullException. A value outside Sunday to Saturday, such as a cast of 7, raises ArgumentOutOfRangeException, and that test runs over every element before any property is assigned, so a rejected call leaves the record as it was. IsSspQualifyingDay rejects such a value too, because returning false would disguise a caller's mistake as a non-qualifying day.

The individual setters keep working on their own and do not touch the count. It would be tempting to have each of them refresh SspQualifyingDays, but loading a record sets these properties as well, and the stored number could then be overwritten depending on the order of assignment. Keeping the refresh in the whole-week method means a read never alters what was stored. The remarks on SspQualifyingDays should state this plainly, so that nobody assumes the number follows the flags.

What else has to change is small. The list return type needs System.Collections.Generic, and the class remarks should point to the new members, as they otherwise describe the class as nothing but mapped columns. Code that copies a payroll option assigns its properties one by one, and since no property is added or renamed, that code has nothing new to carry. It still has to be checked that no other part of this partial class already uses one of the new method names.

A test should first pin the day mapping: for each weekday, set only that indicator and assert that the lookup for that same day is the only one of the seven that is true, which catches any crossed pair. Then come the date range across a weekend, a single-day period, a reversed period and one ending on DateTime.MaxValue. For writing, it should cover a replaced week, repeated days, an empty call, and a rejected day with the previous flags and count still intact. Last, it should assert that changing one indicator directly leaves SspQualifyingDays alone and makes the agreement check return false.

@@ -1,5 +1,6 @@
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,7 +11,9 @@
     /// </summary>
     /// <remarks>This class corresponds to the "wparm" table in the database and contains various settings and
     /// configurations related to payroll processing. Each property is mapped to a specific column in the database, and
-    /// some properties are marked as obsolete, indicating that they should no longer be used.</remarks>
+    /// some properties are marked as obsolete, indicating that they should no longer be used. The SSP qualifying
+    /// week can also be read and written by day of the week, through the methods next to its indicator
+    /// properties.</remarks>
     public partial class PayrollOption : CoreModelClass
     {
         /// <summary>
@@ -82,6 +85,35 @@
         public virtual Boolean _wp_fullssp { get; set; }
 
         /// <summary>
+        /// Reads the SSP qualifying day indicator for a day of the week.
+        /// </summary>
+        /// <param name="day">The day of the week to look up.</param>
+        /// <returns>True if the indicator for that day is set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+        public Boolean IsSspQualifyingDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return this.SspQualifyingDayIndicatorSun;
+                case DayOfWeek.Monday:
+                    return this.SspQualifyingDayIndicatorMon;
+                case DayOfWeek.Tuesday:
+                    return this.SspQualifyingDayIndicatorTue;
+                case DayOfWeek.Wednesday:
+                    return this.SspQualifyingDayIndicatorWed;
+                case DayOfWeek.Thursday:
+                    return this.SspQualifyingDayIndicatorThu;
+                case DayOfWeek.Friday:
+                    return this.SspQualifyingDayIndicatorFri;
+                case DayOfWeek.Saturday:
+                    return this.SspQualifyingDayIndicatorSat;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// SSP QUALIFYING DAY INDICATOR (SUN)
         /// </summary>
         [Column("wp_sspqdsu")]
@@ -173,8 +205,48 @@
         public virtual Boolean _wp_sspqdsa { get; set; }
 
         /// <summary>
+        /// Counts the days of the week whose SSP qualifying day indicator is set.
+        /// </summary>
+        /// <returns>A number from 0 to 7.</returns>
+        public Int32 CountSspQualifyingDaysInWeek()
+        {
+            Int32 count = 0;
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (IsSspQualifyingDay(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the SSP qualifying dates in a period, in date order.
+        /// </summary>
+        /// <param name="firstDate">The first date of the period. Any time part is ignored.</param>
+        /// <param name="lastDate">The last date of the period, which is included. Any time part is ignored.</param>
+        /// <returns>The qualifying dates; empty if the last date is before the first.</returns>
+        public IList<DateTime> GetSspQualifyingDates(DateTime firstDate, DateTime lastDate)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            Int32 lastOffset = (lastDate.Date - firstDate.Date).Days;
+            for (Int32 offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime date = firstDate.Date.AddDays(offset);
+                if (IsSspQualifyingDay(date.DayOfWeek))
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// SSP QUALIFYING DAYS (0–9)
         /// </summary>
+        /// <remarks>This number is stored separately and does not follow changes to the individual day indicators.
+        /// Use <see cref="SetSspQualifyingWeek"/> to set the indicators and this number together.</remarks>
         [Column("wp_qdays")]
         [Display(Name = "SSP Qualifying Days")]
         [Range(typeof(Decimal), "0", "9", ErrorMessage = "Value is outside the range allowed for this field")]
@@ -187,6 +259,45 @@
         public virtual Decimal _wp_qdays { get; set; }
 
         /// <summary>
+        /// Checks whether the stored number of SSP qualifying days agrees with the day indicators.
+        /// </summary>
+        /// <returns>True if the stored number equals the number of indicators that are set.</returns>
+        public Boolean SspQualifyingDaysMatchIndicators()
+        {
+            return this.SspQualifyingDays == CountSspQualifyingDaysInWeek();
+        }
+
+        /// <summary>
+        /// Sets the whole SSP qualifying week: all seven day indicators and the number of qualifying days.
+        /// </summary>
+        /// <param name="days">The qualifying days. Days that are not given are cleared.</param>
+        /// <exception cref="ArgumentNullException">The days are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not a day of the week. Nothing is changed.</exception>
+        public void SetSspQualifyingWeek(params DayOfWeek[] days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+            foreach (DayOfWeek day in days)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("days");
+                }
+            }
+
+            this.SspQualifyingDayIndicatorSun = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
+            this.SspQualifyingDayIndicatorMon = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+            this.SspQualifyingDayIndicatorTue = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+            this.SspQualifyingDayIndicatorWed = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+            this.SspQualifyingDayIndicatorThu = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+            this.SspQualifyingDayIndicatorFri = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+            this.SspQualifyingDayIndicatorSat = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+            this.SspQualifyingDays = CountSspQualifyingDaysInWeek();
+        }
+
+        /// <summary>
         /// CALCULATE FULL AMOUNT OF SMP ENTITLEMENT?
         /// </summary>
         [Column("wp_fullsmp")]
